Report content handed over as a stream is copied from wherever that stream currently stands. An export that has just been written into a stream stands at its end, so the report information silently ends up with no content unless the caller remembers to rewind first. Let callers ask for the whole stream to be taken, both when building the full report information and when setting the content later. If the whole content is requested from a stream that cannot seek, refuse with a clear argument error. Callers who do not ask must get exactly what they get today.

SetReportStream checks for null and then calls stream.CopyTo on a fresh MemoryStream. CopyTo starts at the source's current position, and the summary says so: a stream that was already read needs rewinding first. The long constructor forwards _reportStream to the same method, so it carries the same condition, but nothing at that call or in the constructor's own summary mentions it. Someone who only uses the constructor can easily miss it.

The awkward case is also the natural one. An exporter writes a report into a MemoryStream and hands that stream over. Say it wrote 10 bytes: the position is 10, CopyTo finds nothing left, and zero bytes are copied. No exception is raised, because an exhausted stream is a perfectly valid source. If something had merely read a 4-byte prefix of those 10 bytes, the copy would hold the last 6, which is arguably worse because the result looks plausible.

I could simply always rewind, but that changes results for existing callers. Somebody may deliberately skip a header and pass the remainder, and the documented behaviour supports that. So the start position has to be a choice, with the present behaviour as the default. With the choice made, the two examples above both give all 10 bytes; without it they still give 0 and 6.

For the method I prefer a second overload taking a fromStart flag over an optional parameter on the existing one. The one-argument signature then stays intact for compiled callers and for anyone passing it as a delegate, and it just forwards with false. The constructor is different: it already exposes its settings as a long run of optional parameters, so another one at the very end, _reportStreamFromStart, fits its style. Positional and named calls keep compiling with the same meaning. Separately built assemblies that call this constructor do need a rebuild, since its signature grows; they are probably built together with it, but that is worth checking.

A stream that cannot seek needs a decision. Falling back to the current position would bring back the silent partial copy precisely when the caller has asked for everything, and the code has no way to tell whether such a stream has already been consumed. I would rather throw an ArgumentException that names the stream argument and says why. The check sits before anything is copied, so a refusal leaves previously stored bytes alone. Through the constructor the same exception reaches whoever is creating the object, and a caller with an untouched forward-only stream simply leaves the flag off.

Null handling stays where it is. The flag is looked at only inside the existing null check, so a null stream still leaves the stored bytes unchanged even when the whole content is requested. In the constructor, the branch on _reportStream is untouched: with no stream, the array is still stored as it is, and the flag has no effect on it. Ownership does not move either, so the caller still disposes the source. I also do not restore the source's position afterwards; copying to the end already leaves it there today, and the flag only changes where reading begins.

The comments have to follow. The summary on the one-argument method should point to the new way of getting everything, and the constructor's list of defaults should include the flag, since that summary enumerates what the optional parameters mean. I keep the flag out of the data contract: it only matters at the moment of copying, and the receiving side has no use for it, so nothing about the serialized shape changes.

Tests should pin down a 10-byte stream at position 10 and at position 4, each with and without the flag, expecting 10 bytes in both flagged cases and 0 and 6 otherwise. The same pair should go through the constructor, because the forwarding could be wrong on its own. I would add a non-seekable stream, which must throw when flagged, keep earlier content, and copy normally when unflagged. A flagged null stream should leave existing content in place.

@@ -151,7 +151,9 @@
         /// The optional parameters supply the defaults: the Use2020 flags and
         /// IsHighChartsExportEnabled are true, MaxImagesInExportEmbeddedHtml is the string "TRUE",
         /// UseNewLookInEmailAndExports is false, reportDataMetricsId is 0 and every reference is
-        /// null.
+        /// null. _reportStreamFromStart is false, so _reportStream is copied from its current
+        /// position; when it is true the whole stream is copied, which needs a stream that can
+        /// seek.
         /// </summary>
         public AdditionalInfoExportReport(SavedReport _savedReport, string _formatterDatetimeValue,  
             string _formatterShortDatetimeValue,
@@ -166,7 +168,8 @@
             bool _Use2020ReportExportPDF = true, bool _Use2020ReportExportText = true, string _MaxImagesInExportEmbeddedHtml= "TRUE",
             List<Report> _reports = null, List<ReportBaseType> _repTypes = null,
             Stream _reportStream = null,  byte[] _reportStreamArray = null, string _outputFileName = null, ReportData _reportData = null, int _reportDataMetricsId = 0,
-            string _logoBase64 = null, string _customFailureIconBase64 = null, bool _UseNewLookInEmailAndExports = false)
+            string _logoBase64 = null, string _customFailureIconBase64 = null, bool _UseNewLookInEmailAndExports = false,
+            bool _reportStreamFromStart = false)
         {
             this.operationGuid = Guid.NewGuid();
 
@@ -215,7 +218,8 @@
             // are given; with no stream the array is stored as it is, even when it is null.
             if (_reportStream != null)
             {
-                this.SetReportStream(_reportStream);
+                // The flag matters only for a stream; the array below is always taken whole.
+                this.SetReportStream(_reportStream, _reportStreamFromStart);
             }
             else
             {
@@ -244,13 +248,40 @@
 
         /// <summary>
         /// Copies from the stream's current position to its end, so a stream that was already read
-        /// needs rewinding first. A null stream leaves the stored bytes unchanged, and the caller
-        /// still owns the source stream and must dispose it.
+        /// needs rewinding first, or the overload with fromStart set to true. A null stream leaves
+        /// the stored bytes unchanged, and the caller still owns the source stream and must dispose
+        /// it.
         /// </summary>
         public void SetReportStream(Stream stream)
+        {
+            this.SetReportStream(stream, false);
+        }
+
+        /// <summary>
+        /// With fromStart true the whole stream is copied, wherever its position stands, so a
+        /// stream that was just written can be passed as it is. With fromStart false the copy
+        /// begins at the current position. Either way the source is left at its end, a null stream
+        /// leaves the stored bytes unchanged, and the caller must still dispose the source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fromStart is true and the stream cannot seek; the stored bytes stay unchanged.
+        /// </exception>
+        public void SetReportStream(Stream stream, bool fromStart)
         {
             if (stream != null)
             {
+                if (fromStart)
+                {
+                    // Copying on from the current position could silently store a partial report,
+                    // so a stream that cannot be rewound is refused.
+                    if (!stream.CanSeek)
+                    {
+                        throw new ArgumentException("The stream cannot seek, so it cannot be copied from its start.", "stream");
+                    }
+
+                    stream.Position = 0;
+                }
+
                 using (var memoryStream = new MemoryStream())
                 {
                     stream.CopyTo(memoryStream);
